The random match overlay repeats itself. The code that puts a stadium's logo, banner and name on screen is written out in full both when the overlay wakes and when the player pages, so any change to how a stadium is presented has to be made twice and can drift. The start handler also opens with a raw search for the stadium's identifier, and the unlocked-stadium count is fetched through the same long expression in several places. Each of these should be stated once, with paging, starting a match and the button states behaving exactly as they do now.

The overlay keeps one piece of state, m_iCurrPage, and the stadium logo, banner and name on screen follow from it. Awake sets it to 0 and then fills the icon, the banner image and the name text from the three Constants arrays. OnClickNavigation moves the index, wraps it, and then runs the very same three assignments. Nothing ties the two copies together, so a fourth field, or a different way of loading the sprites, could easily be added to one and forgotten in the other. The first stadium shown would then look different from the same stadium reached by paging.

One smaller repetition and one inline search sit beside that. The expression BaseCanvas<MultiplayerOverlay>.Instance.CountUnlockedStadium appears in Open to decide whether paging is allowed, and twice more in the wrap logic. OnClickStart begins with a loop over Constants.STADIUM_ID that walks the pairs until a value equals the current page. That loop answers a narrow question, which identifier belongs to this page, but it has to be read through before the handler gets to setting the game mode.

I want three private members: RefreshPage for the on-screen fields, UnlockedStadiumCount for the count, and FindStadiumUID for the reverse lookup. Awake then sets the index and refreshes, OnClickNavigation wraps the index and refreshes, and OnClickStart asks for the identifier in one line. RefreshPage takes no argument because the index is already a field and both callers set it just before. A version that took a page and stored it would also work, but it would mix choosing a page with drawing it, and the wrap code would have to be reshaped around a local variable for no gain.

It is tempting to replace the two wrap conditions with a modulo. I am leaving them alone, because that is not the same function. The present checks compare with exactly -1 and exactly the count, so with three unlocked stadiums an offset of 2 from page 2 gives 4 and is not wrapped, whereas a modulo would give 1. With a count of zero a modulo would also throw a division error. Those are behaviour questions, and this work is only about saying things once.

Single steps show that paging is untouched. With three unlocked stadiums, an offset of -1 on page 0 gives -1, the first condition turns that into 2, and the second does not match, so page 2 is drawn. An offset of 1 on page 2 gives 3, which equals the count and becomes 0. Both the present lines and the new ones reach those results, because the conditions and their order are the same and only the spelling of the count differs.

The lookup needs the same care. Today strUID starts as string.Empty, the loop takes the first key whose value matches, and then it breaks. Returning the key from inside the loop keeps first-match semantics: if two keys both carried the value 1, page 1 would still get whichever is enumerated first. If no value matches, the helper returns string.Empty, just as the variable would have kept it. The rest of OnClickStart therefore receives the same string in every case, and I have no reason to touch it.

I prefer a property that reads the count every time to a value stored in Awake or Open. Stadiums can presumably be unlocked while the overlay object stays alive, and a stored number could go stale, whereas the present code always asks MultiplayerOverlay afresh. Elsewhere the program creates this overlay and opens it through its BaseCanvas instance. Neither use is affected, since Awake and Open keep their signatures and the new members are all private.

A test worth having would fix the behaviour rather than the structure. It should check that the fields after Awake match those after paging away from the first stadium and back, that paging wraps in both directions with three unlocked stadiums, and that both paging buttons are disabled with one unlocked and enabled with two. For the lookup, it should check that each page yields the first key carrying that value.

@@ -33,9 +33,7 @@
 		base.Awake();
 
 		m_iCurrPage = 0;
-		m_stadiumIcon.sprite = Resources.Load<Sprite>(Constants.STADIUM_LOGO_PATH[m_iCurrPage]);
-		m_stadiumImage.sprite = Resources.Load<Sprite>(Constants.STADIUM_BANNER_PATH[m_iCurrPage]);
-		m_stadiumName.text = Constants.STADIUM_NAME[m_iCurrPage];
+		RefreshPage();
 	}
 
 	public override void Open()
@@ -45,7 +43,7 @@
 		Analytics.MultiplayerSelectRandom();
 
 		// Paging is enabled only when more than one stadium is unlocked.
-		bool bToggleButton = BaseCanvas<MultiplayerOverlay>.Instance.CountUnlockedStadium > 1;
+		bool bToggleButton = UnlockedStadiumCount > 1;
 
 		m_btnPrev.interactable = bToggleButton;
 		m_btnNext.interactable = bToggleButton;
@@ -63,17 +61,7 @@
 
 	public void OnClickStart()
 	{
-		string strUID = string.Empty;
-
-		// A reverse lookup that takes the first key whose value equals the current page.
-		foreach (KeyValuePair<string, int> kvp in Constants.STADIUM_ID)
-		{
-			if (kvp.Value == m_iCurrPage)
-			{
-				strUID = kvp.Key;
-				break;
-			}
-		}
+		string strUID = FindStadiumUID(m_iCurrPage);
 
 		Profile.SetGameMode(GameMode.MPRandom);
 
@@ -103,13 +91,41 @@
 		m_iCurrPage += p_iPageOffset;
 		if (m_iCurrPage == -1)
 		{
-			m_iCurrPage = BaseCanvas<MultiplayerOverlay>.Instance.CountUnlockedStadium - 1;
+			m_iCurrPage = UnlockedStadiumCount - 1;
 		}
-		if (m_iCurrPage == BaseCanvas<MultiplayerOverlay>.Instance.CountUnlockedStadium)
+		if (m_iCurrPage == UnlockedStadiumCount)
 		{
 			m_iCurrPage = 0;
 		}
 
+		RefreshPage();
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	// HELPERS
+	//--------------------------------------------------------------------------------------------------
+
+	private int UnlockedStadiumCount
+	{
+		get { return BaseCanvas<MultiplayerOverlay>.Instance.CountUnlockedStadium; }
+	}
+
+	private string FindStadiumUID(int p_iPage)
+	{
+		// A reverse lookup that takes the first key whose value equals the given page.
+		foreach (KeyValuePair<string, int> kvp in Constants.STADIUM_ID)
+		{
+			if (kvp.Value == p_iPage)
+			{
+				return kvp.Key;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	private void RefreshPage()
+	{
 		m_stadiumIcon.sprite = Resources.Load<Sprite>(Constants.STADIUM_LOGO_PATH[m_iCurrPage]);
 		m_stadiumImage.sprite = Resources.Load<Sprite>(Constants.STADIUM_BANNER_PATH[m_iCurrPage]);
 		m_stadiumName.text = Constants.STADIUM_NAME[m_iCurrPage];
